Looking up a DWG object type code happens for every object in a drawing, yet each access to the two type tables can carry a runtime check that the registry class is initialised. Calls to the class's static methods are held to the same rule, even when they need neither table. Please remove that avoidable overhead from the lookup path. Both tables must keep their names, types, length and contents, and must still be complete whenever they are read. The exact moment at which they are filled may become looser.

ReaderTypes and EntityTypes are plain static readonly arrays, so a lookup should cost little more than a field load and an index. What gets in the way is how they are filled. The class declares an explicit static constructor, and in C# that fixes exactly when initialisation happens: immediately before the first access to any static member, and no earlier. To honour that, the JIT may have to place an initialisation check in front of static accesses in code compiled before the class has been initialised.

That matters because of how often the tables are read. In the DWG reader, one valid object reads ReaderTypes for its length, again for the null test and again for the reader type, then reads EntityTypes for the target class. That is four static reads per object, in a method that is probably compiled before the registry is first touched. ParseProxyGraphics is also called as a static method on this class, and under the present rule such a call must trigger the constructor too, even if it never looks at either array.

The cause is only the form of the initialisation, not the data. If both fields get their values from initialisers and the class has no static constructor, the compiler marks the type beforefieldinit. The runtime may then initialise it at any point before the first static field access, including while it compiles the method that contains that access. The compiled code then needs no check on each pass, and a static method call by itself no longer forces initialisation.

I considered a table of factory delegates to replace the reflection-based creation in the reader. That could save more per object, but it only pays off once the caller changes, and it would add a third table to keep parallel with the other two. Copying the arrays into locals in the caller would avoid some static reads, but would leave the rule in place for everyone else. Changing how the fields are initialised helps every existing caller without asking anything of them.

So each table gets its own private builder that returns the finished array, and each field is initialised from its builder. The entries keep their indices and values. Take code 87: today it gives MPolygonReader and CADMPolygon, and afterwards it gives the same pair. What differs is that the four reads around that lookup can compile to plain loads. For a call to ParseProxyGraphics made before any lookup, the present form has to fill both 88-slot tables first, while the new form does so only if a static field is needed or the runtime chooses to do it early.

Safety of publication does not change. Field initialisers still run inside the type initialiser, which the runtime executes once under its own lock, and each builder returns its array only after the last slot is set. Neither builder reads the other field, so their order does not matter. The class is partial, and a class can have only one static constructor, but while this part has none, another part could declare one and bring the strict rule back. Any static initialisers in other parts would also become subject to the looser timing; I expect that to be harmless, but it should be checked.

The one visible difference is timing. If a type named in the tables failed to load, the resulting exception could surface earlier than the first lookup, or later than a static method call that triggers it today. Several comments describe the constructor or the assignment to the fields, so they have to follow the new shape, and one should say why a static constructor must not come back.

A test should pin down that both arrays have length 88, that they are null at the same indices, and that codes 86 and 87 still give their current pairs. It can also assert through reflection that the type's attributes include BeforeFieldInit, since a later static constructor would quietly undo the gain while every lookup kept returning correct results.

@@ -1,6 +1,6 @@
 /*
  * Maps each DWG object type code from 0 to 87 to two types: the reader class that parses the
- * object and the CAD class it produces. Both arrays are filled once in the static constructor, and
+ * object and the CAD class it produces. Both arrays are filled once by their field initializers, and
  * the same code indexes both, so one number gives the reader and the target type. The mapping is
  * not one-to-one: several codes share a reader, several readers produce the same class, and the
  * codes cover drawing entities as well as table records and non-graphical objects.
@@ -21,14 +21,22 @@
         /// Indexing with a code above 87 or below 0 throws IndexOutOfRangeException, so callers
         /// must check the range as well as checking for null.
         /// </summary>
-        public static readonly Type[] ReaderTypes;
-        public static readonly Type[] EntityTypes;
-
-        /// <summary>
-        /// The runtime runs this once, before the first access to either array, so both arrays are
-        /// complete when they are first read.
-        /// </summary>
-        static ObjectTypeRegistry()
+        public static readonly Type[] ReaderTypes = BuildReaderTypes();
+        /// <summary>
+        /// Parallel to ReaderTypes, with the same index limits and the same null slots.
+        /// </summary>
+        public static readonly Type[] EntityTypes = BuildEntityTypes();
+
+        // Do not add a static constructor to this class. Without one the type is beforefieldinit,
+        // so the JIT can initialize it early and drop the initialization check from the table
+        // lookups made for every object, and static method calls do not force the tables to be
+        // filled.
+
+        /// <summary>
+        /// Builds the reader table. Only the ReaderTypes initializer calls this, and the runtime
+        /// runs it once, before the first access to either array.
+        /// </summary>
+        private static Type[] BuildReaderTypes()
         {
             // This array must stay parallel with the entity array below: the same index gives the
             // reader for that entity type.
@@ -103,10 +111,17 @@
             // Codes 56 and 86 both produce CADSeqend but use different readers.
             readers[86] = typeof(SeqendFlagReader);
             readers[87] = typeof(MPolygonReader);
-            // The array is assigned to the field only after it is filled, so readers never see a
-            // partly filled table.
-            ReaderTypes = readers;
-
+            // The array is returned only after it is filled, so the field never holds a partly
+            // filled table.
+            return readers;
+        }
+
+        /// <summary>
+        /// Builds the entity table. Only the EntityTypes initializer calls this, and it does not
+        /// depend on ReaderTypes being set first.
+        /// </summary>
+        private static Type[] BuildEntityTypes()
+        {
             // The entity array has the same size, 88, so every reader index has a matching slot.
             Type[] entities = new Type[88];
             entities[1] = typeof(CADText);
@@ -178,9 +193,9 @@
             entities[85] = typeof(CADWipeout);
             entities[86] = typeof(CADSeqend);
             entities[87] = typeof(CADMPolygon);
-            // After this assignment, every index that has a reader type also has an entity type,
-            // and each null index is null in both arrays.
-            EntityTypes = entities;
+            // At this point every index that has a reader type also has an entity type, and each
+            // null index is null in both arrays.
+            return entities;
         }
     }
 }
